The description of a blocked banner shows the result, but never the reason the decision was taken. It gives the application, its path and its process id, but not the application's name. Someone reading a report therefore cannot tell from the description why a banner was blocked.

Please show the decision reason right after the result, and the application name right after the application, for both app-based and URL-based blocks. Leave either one out when it is empty or only repeats the text just before it. Descriptions of other event types, and the order of the existing fields, should stay as they are.

GetDescriptionInternal chooses property names by event type. For AntiBannerAppBasedBlock it gives Name, Component, Result, Application, ApplicationPath, ApplicationPid, WebPageUrl, User and UserType. AntiBannerUrlBasedBlock gets the same sequence with RequestPageUrl after WebPageUrl. Neither list names DecisionReason or ApplicationName, so a blocked event says what happened but not on what grounds, and the application is identified only by its Application text, path and process id.

Both values are already within reach as properties of this class, and the comment at the top says that properties marked Ignored stay out of the grid but can still be named in description lists. So what is missing is only the naming. I do not need new data from the event, and the grid columns have no reason to change. The description probably looks up a header for each name in the localization files, so I still have to check that headers exist for these two names; if one is absent, the text has to be added there, not here.

The simplest approach would be two more nameof entries in each list. I decide against it because neither value is certain to be useful on every event. A block without a decision reason would get a header with nothing beside it, and an application whose description is the same as its name would show the same text twice in a row. The lists therefore need a condition, and a condition does not fit inside a plain nameof entry.

I put the conditional parts into two small private iterators and spread them into the existing collection expressions. GetBlockDecisionFields yields DecisionReason or nothing. GetBlockApplicationFields yields Application, then possibly ApplicationName, then ApplicationPath and ApplicationPid. Both arms use the same two helpers, so the rule cannot drift between app-based and URL-based blocks. I keep the two arms themselves instead of folding them into one method with a flag, because the difference in RequestPageUrl is easy to read where it stands.

The test for whether a value is worth showing is the same in both cases, so it lives in AddsText: the value must not be null or empty, and it must differ from the field shown just before it. The comparison is the ordinary string inequality, which is exact and case-sensitive. That is deliberate. If the description reads Browser and the name reads browser, both appear, which costs one line; a looser match could hide a real difference between the two.

Take an app-based block with Result "Blocked", DecisionReason "Databases", Application "Web Browser" and ApplicationName "browser.exe". Today the description has the nine names above. With the new lines it has eleven: Name, Component, Result, DecisionReason, Application, ApplicationName, ApplicationPath, ApplicationPid, WebPageUrl, User, UserType. Now take the same event with an empty DecisionReason and with both Application and ApplicationName reading "browser.exe". Neither check passes, and the result is exactly the nine names of today, in the same order.

The plain AntiBanner arm keeps calling GetProfileDescriptionFields, and the fallback keeps Name, Component and Result alone, since I have no ground to assume that an unknown type carries application data. The spread runs the iterators while the list is being built, so the caller still receives a finished list and not something evaluated later. The cost is that a few of the text properties are now read once or twice during that step, which is negligible for a single description. The two comments that explain how the names are chosen have to mention the new dependence on the event's own values, or they would be incomplete.

A test should pin down the full ordered list for both block types with both extra values present, and the unchanged lists when the reason is empty and the name equals the application. It should also cover each condition separately, so that a missing reason does not hide a distinct application name, and confirm that an unrecognised type still gives only three names.

@@ -2,7 +2,8 @@
  * Wraps one anti-banner event for the report grid and turns its raw fields into localized strings.
  * ColumnOrder fixes the grid columns. Properties marked Ignored stay out of the grid but can still
  * be named in description lists. GetDescriptionInternal picks the property names for the
- * description from the event type.
+ * description from the event type. Block events also name the decision reason and the application
+ * name, but only when these add something to the fields next to them.
  */
 using System.Collections.Generic;
 using NorveVia.UI.Core.Visuals.Controls.ReportGrid.Metadata;
@@ -76,8 +77,9 @@
         protected override IEnumerable<string> GetDescriptionInternal()
         {
             // Plain anti-banner events use the shared profile field list. App-based and URL-based
-            // blocks both list application details, and only the URL-based list adds the requested
-            // URL. Any other type falls back to name, component and result alone.
+            // blocks both list the decision reason, if there is one to show, and application
+            // details, and only the URL-based list adds the requested URL. Any other type falls
+            // back to name, component and result alone.
             return SourceEvent.Type switch
             {
                 AntiBannerEventType.AntiBanner => GetProfileDescriptionFields(this),
@@ -87,9 +89,8 @@
                     nameof(Name),
                     nameof(Component),
                     nameof(Result),
-                    nameof(Application),
-                    nameof(ApplicationPath),
-                    nameof(ApplicationPid),
+                    .. GetBlockDecisionFields(),
+                    .. GetBlockApplicationFields(),
                     nameof(WebPageUrl),
                     nameof(User),
                     nameof(UserType)
@@ -100,9 +101,8 @@
                     nameof(Name),
                     nameof(Component),
                     nameof(Result),
-                    nameof(Application),
-                    nameof(ApplicationPath),
-                    nameof(ApplicationPid),
+                    .. GetBlockDecisionFields(),
+                    .. GetBlockApplicationFields(),
                     nameof(WebPageUrl),
                     nameof(RequestPageUrl),
                     nameof(User),
@@ -112,5 +112,31 @@
                 _ => [nameof(Name), nameof(Component), nameof(Result)]
             };
         }
+
+        // Follows Result in the block lists, so it is compared with that text.
+        private IEnumerable<string> GetBlockDecisionFields()
+        {
+            if (AddsText(DecisionReason, Result))
+            {
+                yield return nameof(DecisionReason);
+            }
+        }
+
+        // The application name is often the same as the description shown by Application.
+        private IEnumerable<string> GetBlockApplicationFields()
+        {
+            yield return nameof(Application);
+
+            if (AddsText(ApplicationName, Application))
+            {
+                yield return nameof(ApplicationName);
+            }
+
+            yield return nameof(ApplicationPath);
+            yield return nameof(ApplicationPid);
+        }
+
+        private static bool AddsText(string value, string precedingValue) =>
+            !string.IsNullOrEmpty(value) && value != precedingValue;
     }
 }
